The host keeps a list of open web sockets, but anything a client sends over one only produces a log line with its size. Nothing in the application can react to the message. Code that starts the server should be able to subscribe and receive each incoming message, along with the connection it came from, so it can act on it or reply. A subscriber that throws must not break the socket. Messages arriving after a socket has closed, or after the host is shutting down, should not be passed on. With no subscriber, behaviour must stay as it is today.

Today `OnWebSocketConnected` adds the socket to `_webSockets`, logs the connection, and sets `socket.OnReceiveBytes` to a lambda that only logs "Web socket message of {0} bytes from {1}". The comment above it says plainly that nothing is answered or dispatched. The host tracks sockets carefully through connect, close and `Dispose`, yet gives the rest of the program no way to use what arrives on them. That is the gap. The other wiring points already exist: `ServiceController` is reached from outside by casting the resolved `IHttpServer` to `HttpListenerHost`, and routes are registered that way. A similar public hook on the same class is the natural place for message handling.

I want a public event that passes the `WebSocketConnectEventArgs` of the socket together with the message bytes. I pass the args rather than the bare `IWebSocket` because the args carry `WebSocket`, `RemoteAddress` and `Url`. A handler can then tell which endpoint the client connected to and still reach the socket itself to answer. The bytes are handed over as the same array `OnReceiveBytes` delivers, with no copy and no decoding. What the payload means is for the subscriber to decide, not this class.

I could instead make a settable callback property, like the listener's own `RequestHandler` and `WebSocketConnected`. But a settable property lets one subscriber silently replace another, and it needs its own thread-safety thinking. A C# event gives synchronized add and remove. I read it into a local before invoking, which avoids the race where the last handler unsubscribes between the null check and the call. With no subscriber, the method returns straight after the existing log line, so the behaviour matches today.

The message path gets its own private method, `OnWebSocketMessage`. The lambda on `OnReceiveBytes` shrinks to a call into it. Doing this keeps `OnWebSocketConnected` readable, since it already holds the close handler inline. It also gives one place for the logging, the tracking check and the exception handling. The existing Info log line stays word for word and still comes first, so logs look the same whether or not anyone is subscribed.

One edge case is a message that races with close or disposal. `Dispose` copies and clears `_webSockets` under the lock, then disposes the sockets outside it. The `Closed` handler removes the socket under the same lock. If a message arrives after either of those, the socket is being ended, and handing it to application code invites replies on a dead socket. So before invoking, I take the lock and check `_webSockets.Contains(e.WebSocket)`. If the socket is no longer tracked, the message is logged but not dispatched. The lock is held only for the lookup and never while the handler runs, so a handler that itself triggers a close cannot deadlock against the `Closed` handler. `Contains` on a `List` is linear, but the list holds only live connections, and this matches how the class already guards the list.

The second edge case is a handler that throws. `OnReceiveBytes` is invoked by the socket's receive code, which probably runs a read loop. An exception escaping into it could end the connection or go unobserved. I mirror what `RequestHandler` does for routes: catch `Exception`, log it with `_logger.ErrorException` and the remote address, and carry on. The socket stays open. Handlers run synchronously on the receiving thread, so a slow handler delays the next read on that socket. I say so in the event's documentation, and a subscriber that needs to do long work can move it elsewhere.

Only comments and documentation need to change with the code. The header comment above the namespace describes what the host does with sockets and should mention that messages go to subscribers. The class summary says the host "keeps its open web sockets" and gains a clause about passing on their messages. The comment over `OnReceiveBytes` saying nothing is dispatched becomes false and has to be rewritten. `Dispose`, `DisposeSocket` and the close handler stay as they are. The constructor signature that `CoreAppHost` uses and the `ServiceController` property that `HostedService` and the tests read also stay untouched.

Take a client that sends a 12-byte message on a tracked socket. Under the present lines, the host logs "Web socket message of 12 bytes from" followed by the remote address, and that is all. Under the new lines the same line is logged. Then, if a handler is subscribed, it is called once with that socket's connect args and the 12-byte array. If that handler throws an `InvalidOperationException`, an error is logged as "Error handling web socket message from" plus the address, and the socket keeps receiving. If the same 12 bytes arrive after `Dispose` has cleared the list, only the Info line appears and the handler is not called.

A test should pin down these cases. With a subscriber, a message on a connected socket reaches the handler exactly once, with the right args and bytes. With no subscriber, nothing fails. A throwing handler does not stop a second message on the same socket from being delivered. After the socket's `Closed` fires, or after the host is disposed, further bytes pushed through `OnReceiveBytes` do not reach the handler. A fake `IWebSocket` that exposes the assigned `OnReceiveBytes` and lets the test raise `Closed` would cover all of this without a real listener.

Nothing about the HTTP route handling changes. `RequestHandler` keeps its 404, 204 and 500 behaviour, and the startup order in `StartServer` is the same. The feature is purely additive: code that never subscribes sees the same logs, the same socket lifetime and the same responses as before.

@@ -4,7 +4,8 @@
  * has a handler. Each request runs its matched route synchronously and gets back only a status
  * code. Sockets join a shared list under a lock when they connect and leave it when they close or
  * when the host is disposed; only the path that removes a socket disposes it, so these paths
- * dispose each socket at most once.
+ * dispose each socket at most once. Messages on a tracked socket are logged and passed to
+ * WebSocketMessageReceived subscribers; a subscriber that throws is logged and leaves the socket open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Runs the routes of the service controller for the listener's requests and keeps its open
-    /// web sockets.
+    /// web sockets, passing their incoming messages to subscribers.
     /// </summary>
     public sealed class HttpListenerHost : IHttpServer
     {
@@ -41,6 +42,13 @@
 
         public ServiceController ServiceController { get; }
 
+        /// <summary>
+        /// Raised for each message received on a web socket the host still tracks, with the connect
+        /// arguments of that socket and the message bytes. Handlers run on the thread that received
+        /// the message; an exception they throw is logged and does not reach the socket.
+        /// </summary>
+        public event Action<WebSocketConnectEventArgs, byte[]> WebSocketMessageReceived;
+
         public void StartServer(IEnumerable<ListenerPrefixInfo> prefixes)
         {
             _listener.RequestHandler = RequestHandler;
@@ -95,8 +103,8 @@
             }
 
             _logger.Info("Web socket connected from {0} to {1}", e.RemoteAddress, e.Url);
-            // Incoming messages are only logged by size; nothing is answered or dispatched.
-            socket.OnReceiveBytes = bytes => _logger.Info("Web socket message of {0} bytes from {1}", bytes.Length, e.RemoteAddress);
+            // Incoming messages are logged by size and handed to WebSocketMessageReceived subscribers.
+            socket.OnReceiveBytes = bytes => OnWebSocketMessage(e, bytes);
             // The closure captures this socket, so the handler removes exactly the instance it was
             // attached to.
             socket.Closed += (sender, args) =>
@@ -118,6 +126,39 @@
             };
         }
 
+        private void OnWebSocketMessage(WebSocketConnectEventArgs e, byte[] bytes)
+        {
+            _logger.Info("Web socket message of {0} bytes from {1}", bytes.Length, e.RemoteAddress);
+
+            var handler = WebSocketMessageReceived;
+            if (handler == null)
+            {
+                return;
+            }
+
+            bool tracked;
+            lock (_webSockets)
+            {
+                tracked = _webSockets.Contains(e.WebSocket);
+            }
+
+            // A socket that has closed or that Dispose took is being ended; its late messages are
+            // not passed on.
+            if (!tracked)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(e, bytes);
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException("Error handling web socket message from {0}", ex, e.RemoteAddress);
+            }
+        }
+
         /// <summary>
         /// Shared by the close handler and Dispose, so one socket failing to close never stops the
         /// others from being closed.
